The demo level always places exactly three walking enemies. That count is written by hand in two places that have to agree: the win counter and the loop that places them. NPC1's opening line also says "Three". Tests and quick play-throughs cannot ask for a shorter or longer level. The count should be settable before DemoLevel loads, with the win count and NPC1's first line following it, and three remaining the default.

Today the level builder sets `winning.enemies = 3` while building the player. Much further down, it places enemies with `for (int i = 1; i <= 3; i++)` at x 4 + 6i. NPC1's first line is the literal "Three enemies walk this road.". Nothing ties these three facts together. A maintainer who changes the loop bound alone leaves WinningScript waiting for kills that can never happen, or winning too early. Nothing outside the builder can change the number either. The host and the tests only call `Scenes.Register()` and then load scenes by name, so a test that wants a one-enemy level has no way to get one.

I want one public static setting, `DemoEnemies`, defaulting to 3, that the builder reads at load time. A parameter on the builder is not an option, because `EngineHost.RegisterScene` takes a parameterless builder. Registering a second scene name for each count would duplicate the whole level. A static property fits how the scene is already reached. Because it is read each time DemoLevel is built, the LevelExit reload uses the same count.

The value needs bounds. Enemies stand at x 4 + 6i, so a fourth enemy sits at x 28 and spans 27.5 to 28.5. That still clears the turtle at x 30, which spans 29.5 to 30.5. A fifth enemy would stand at x 34 on top of the mushroom. Zero enemies would leave `winning.enemies` at 0, and what WinningScript does then still has to be checked. So the builder clamps the count into 1..4 with `Math.Max`/`Math.Min` from System, which the file already imports. It does not throw, which matches the builder's silent style. The upper bound comes from the length of a table of NPC1 opening lines, from "One enemy walks this road." to "Four enemies walk this road.", so the bound and the wording cannot drift apart. NPC1's second line, "Stomp on them all, then come back.", fits any count and stays as it is.

With the default of 3, the clamp gives 3. `winning.enemies` is 3, Enemy1 to Enemy3 stand at 10, 16 and 22, and NPC1 says "Three enemies walk this road.", all identical to today. With `DemoEnemies = 1`, only Enemy1 at x 10 is built, `winning.enemies` is 1, and NPC1 opens with "One enemy walks this road.". Setting 7 clamps to 4, adding Enemy4 at x 28 with a head trigger like the others. Setting -2 clamps to 1.

A test should load DemoLevel with the count at 1 and check that Enemy1 exists and Enemy2 does not. It should also check that the win counter starts at 1. A second test should load with the count left at 3 and confirm the level is unchanged. Since the property is static, tests that change it must set it back to 3 afterwards. Otherwise later loads in the same run inherit the smaller level. The loop's comment and the `winning.enemies` comment need rewording so they no longer promise exactly three.

@@ -18,6 +18,22 @@
     /// selects this layer alone.
     /// </summary>
     const int GroundLayer = 3;
+
+    /// <summary>
+    /// How many walking enemies DemoLevel places; set it before the level loads. It is kept
+    /// between 1 and 4 so the last enemy, at x 28, still stands before the turtle at x 30, and
+    /// winning.enemies and NPC1's first line follow it.
+    /// </summary>
+    public static int DemoEnemies { get; set; } = 3;
+
+    /// <summary>NPC1's first line for each enemy count, from one to four.</summary>
+    static readonly string[] EnemyCountLines =
+    {
+        "One enemy walks this road.",
+        "Two enemies walk this road.",
+        "Three enemies walk this road.",
+        "Four enemies walk this road."
+    };
 
     public static void Register()
     {
@@ -151,7 +167,9 @@
         WinningScript winning = player.AddComponent<WinningScript>();
         winning.player = player;
         winning.victory = victoryScreen;
-        winning.enemies = 3;
+        // winning.enemies starts at the number of walking enemies placed further down.
+        int enemyCount = Math.Max(1, Math.Min(EnemyCountLines.Length, DemoEnemies));
+        winning.enemies = enemyCount;
         // The stomp trigger sits under the feet: its centre is 0.95 below the body's centre and it
         // is 0.3 tall, so it spans 0.8 to 1.1 below, reaching 0.2 past the body's bottom; it gets
         // the player's Rigidbody.
@@ -235,16 +253,16 @@
         npc1.dialogue = dialogue;
         npc1.message = Sign("NPC1Sign", npc1.gameObject);
         npc1.textComponent = dialogueText;
-        npc1.lines = new[] { "Three enemies walk this road.", "Stomp on them all, then come back." };
+        npc1.lines = new[] { EnemyCountLines[enemyCount - 1], "Stomp on them all, then come back." };
         npc1.linesCompleted = new[] { "Thank you! My friends need help too." };
         npc1.linesFinished = new[] { "You helped everyone. Take this key." };
         npc1.textSpeed = 0.02f;
         npc1.key = key;
 
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= enemyCount; i++)
         {
-            // Enemies stand at x 4 + 6i, that is 10, 16 and 22, three of them as winning.enemies
-            // starts at 3.
+            // Enemies stand at x 4 + 6i, that is 10, 16, 22 and 28, as many of them as
+            // winning.enemies starts at (3 by default).
             GameObject enemy = Box(Obj("Enemy" + i, null, 4 + 6 * i, 0.5f, 0), 1, 1, 1);
             enemy.AddComponent<Rigidbody>();
             enemy.AddComponent<Animator>();
